Every bite the hero takes looks the same. Snapping up several prey fish in quick succession draws exactly the same bite effect as eating one alone, so the game gives no visual reward for a good run. Let designers make the bite effect grow with each further prey eaten in a run. They should be able to set the growth per bite, an upper limit, and how long after a bite the run stays alive. Only real meals count, not sea stars or predators, and a change of form starts afresh. Forms left unconfigured must look as they do today.

The bite effect is created from the f2u_hero_bite_clip prefab, activated, and then placed between the fish and the hero. Nothing between creation and placement depends on what the hero ate a moment earlier, so the first fish and the fifth in a fast run both get the effect at its prefab size. The need is for a small piece of memory about recent bites and a size derived from it.

The class already carries something close to that memory. The field onEatingState is meant to say that a bite is in progress, and OnHitAnimCompleted clears it when the bite animation ends. As it stands it can't be trusted for this purpose. The trigger handler sets it to true as soon as a contact passes the renderer, onPrefatorHitState and isPlaying checks, before it looks at whether the fish is prey or a sea star. Touching a sea star therefore marks the hero as eating although no meal follows that contact.

If I counted runs on top of the flag in that condition, a sea star followed by a real fish would look like a continued run. So the flag has to be set only inside the branch that requires comp.isPrey and excludes SeaAnimalName.SeaStar. I move that into a new method, ExtendBiteChain, called first thing in that branch. It reads the old flag before setting it, because the order matters: setting it first would make every bite seem to follow another one.

The rule for a run is simple. If a bite is still playing, or the last one ended less than chainGraceTime seconds ago, biteChain goes up by one; otherwise it becomes 1. The strict comparison matters for the default grace of 0: a prey met in the same frame as the end of the bite gives a difference of 0, and 0 is not less than 0, so the run ends with the animation. I take the end time in OnHitAnimCompleted, where the flag is cleared anyway. Time.time also follows the game's time scale, so a pause made by stopping that scale doesn't use up the grace period.

Size comes from GetBiteEffectScale, which returns 1 plus chainEffectScaleStep for every bite after the first, limited by chainEffectMaxScale. I multiply the effect's existing localScale by that factor instead of assigning a fixed vector, so whatever size the prefab was authored with stays the base. A limit set below 1 is treated as 1; otherwise a careless value would shrink even the first bite. The effect's position is still computed from the fish and hero positions, so scaling doesn't enter into that midpoint.

Take a step of 0.25, a limit of 2 and five prey eaten while bites overlap. Today all five effects appear at prefab size. With the new lines the factors are 1, 1.25, 1.5, 1.75 and 2, and a sixth would compute 2.25 but be held at 2. With a grace of 0.3 and a bite that ends at time 10, a fish at 10.2 continues the run because 0.2 is below 0.3, while one at 10.4 starts again at factor 1.

Form changes need care. HamHamHeroView calls ExitState on its current state and EnterState on the one it moves to, and a form may be left halfway through a bite. Its end event then probably never fires, so the flag would still be true when that form comes back. EnterState already hides the bite animation and starts the normal one, so I also clear the flag and set biteChain to 0 there. Even if the grace period is still running, the next prey then counts as 0 plus 1, which is a fresh start. Each form keeps its own count, so a run doesn't carry over when the hero grows, which matches what is asked.

I considered a shared counter on the hero view or the play scene, which would let a run survive a form change. That would spread a purely visual setting across other classes, while the contact, the end of the bite and the effect are all handled here. I also considered dropping the grace period and relying only on overlapping bites, but how generous a run feels would then depend on the length of the bite clip, which designers shouldn't have to re-author for this.

The three settings are public fields like hitAnim and stateIndex, so they show up in the inspector per form. With the default step of 0 the factor is always 1, whatever biteChain holds, so existing prefabs keep their look. No public member changes its name or signature, so HamHamHeroView needs no adjustment, and neither does the test host, which only builds an empty list of HamHamHeroState.

A test should pin the default first: several quick prey with a step of 0 leave the effect at its prefab scale. Then it should check the growing factors and the limit, a sea star contact before a prey still giving factor 1, a prey just inside and just outside the grace period, and a form re-entered in mid-bite starting again at 1. The sea star and re-entry cases matter most, since both depend on the eating flag finally meaning what its name says.

@@ -3,7 +3,9 @@
  * animation. Awake makes the bite animation one-shot and returns to the normal animation when it
  * ends. When the trigger meets a prey fish other than a sea star, this spawns a bite effect
  * between the fish and the hero, switches to the bite animation, and tells the play scene the fish
- * was eaten. The same "renderer" name check, blink check and playing check as the hit checker
+ * was eaten. Prey eaten in quick succession forms a chain, and each further bite of a chain can
+ * draw a larger effect; entering the form starts a new chain.
+ * The same "renderer" name check, blink check and playing check as the hit checker
  * decide which contacts count.
  */
 using Assets.Scripts.Common.FlashToUnity;
@@ -20,7 +22,20 @@
         public int stateIndex;
         public HamHamHeroView hero;
 
+        // Growth of the bite effect for each further prey in a chain, as a fraction of its prefab
+        // size. 0 draws every effect at prefab size.
+        public float chainEffectScaleStep = 0f;
+        // Largest multiple of the prefab size a chain can reach. Values below 1 count as 1.
+        public float chainEffectMaxScale = 2f;
+        // Seconds after a bite animation ends in which the next prey still continues the chain.
+        // With 0 the chain ends together with the animation.
+        public float chainGraceTime = 0f;
+
+        // True from the moment a prey is eaten until the bite animation ends.
         bool onEatingState = false;
+        // Number of prey eaten in the current chain, including the latest one.
+        int biteChain = 0;
+        float lastBiteEndTime = 0f;
 
         void Awake()
         {
@@ -35,10 +50,15 @@
             normalAnim.gameObject.SetActive(true);
             normalAnim.StartAnimation();
             onEatingState = false;
+            lastBiteEndTime = Time.time;
         }
 
         public void EnterState()
         {
+            // The form may have been left in the middle of a bite, so the old chain is dropped.
+            onEatingState = false;
+            biteChain = 0;
+
             gameObject.SetActive(true);
             hitAnim.gameObject.SetActive(false);
             normalAnim.gameObject.SetActive(true);
@@ -50,17 +70,34 @@
             gameObject.SetActive(false);
         }
 
+        // Counts the prey being eaten now. It must run once per prey, before the effect is sized.
+        void ExtendBiteChain()
+        {
+            var continuesChain = onEatingState || Time.time - lastBiteEndTime < chainGraceTime;
+            biteChain = continuesChain ? biteChain + 1 : 1;
+            onEatingState = true;
+        }
+
+        // The first bite of a chain has scale 1; each further one adds a step up to the limit.
+        float GetBiteEffectScale()
+        {
+            var scale = 1f + chainEffectScaleStep * (biteChain - 1);
+            return Mathf.Min(scale, Mathf.Max(1f, chainEffectMaxScale));
+        }
+
         void OnTriggerEnter2D(Collider2D collision)
         {
             if (collision.gameObject.name == "renderer"
                 && hero.onPrefatorHitState == false
                 && HamHamPlayScene.ins.isPlaying)
             {
-                onEatingState = true;
                 var comp = collision.gameObject.transform.parent.GetComponent<HamHamFishView>();
 
                 if (comp.isPrey && comp.animalName != SeaAnimalName.SeaStar)
                 {
+                    // Only a real meal counts; sea stars and predators leave the chain alone.
+                    ExtendBiteChain();
+
                     // This is a quarter-width offset. localScale.x is ±1 after the mouse follower
                     // flips the hero, so its sign flips the offset; with scale −1 and a sprite 2
                     // units wide, xLength is −1 and the effect moves +0.5 in x.
@@ -69,6 +106,8 @@
                     // biting bite effect
                     var eatEffectAnim = HamHamPlayScene.ins.prefabProvider.Create<F2UAnimator>("f2u_hero_bite_clip", transform);
                     eatEffectAnim.gameObject.SetActive(true);
+                    // Multiplying keeps the size the prefab was authored with as the base.
+                    eatEffectAnim.transform.localScale *= GetBiteEffectScale();
                     // The effect starts at the midpoint between the fish and the hero, and its
                     // depth is then set to a fixed 10.
                     var effectPos = (collision.gameObject.transform.position + hero.transform.position) / 2;
